When one of the three channel properties of a color item holds no curve, or a curve with fewer than two keys, the item throws away all three channels and stores a red-to-blue gradient, so two good channels are lost because of one bad one. Keep every usable channel exactly as stored and repair only the faulty ones, preferring the gradient the item already shows and using red-to-blue when there is none. Also, a change to an unrelated entity property currently reloads the gradient and resets the editor's handles; only changes to the channel properties should do that.

The item has to combine three separately stored curves into one gradient, and today it treats them as all or nothing. UpdateCurveFromProperty accepts the source only when r, g and b are all non-null and each has a Count of at least 2. If any single test fails, it builds new ColorCurve(Color.Red, Color.Blue) and calls OnDataChanged, which writes all three properties. The fallback is therefore not just a display default: it overwrites stored data, including channels that had nothing wrong with them.

Take an entity whose red and green curves have three keys each while blue has only one. The condition fails on b.Count alone. The item then stores red running from 1 to 0, green at 0 on both keys and blue running from 0 to 1, so the three-key red and green curves are gone. With the new code, red and green pass the check and are used as they stand. Only blue is rebuilt, and only m_curveBlue is written.

The second case is a reload while the item is already showing something. Suppose the first key is (255, 128, 0), the last is (0, 128, 255), and an outside change puts a one-key curve into m_curveRed. Today green drops from about 0.502 to 0 along with everything else, because the whole gradient becomes red-to-blue. In the new code red is rebuilt from the gradient on screen, 1.0 at the first key and 0 at the last, and green and blue keep their stored curves.

That example decides where replacement values come from. The item already holds a ColorCurve with all three channels in it, so on a reload the best substitute for a lost channel is that channel as last shown. During construction there is no such curve yet, and the red-to-blue gradient remains the source. I also fall back to red-to-blue when the current curve has fewer than two keys, since copying from it would produce another channel that fails the same test.

I considered filling a missing channel with a flat zero at construction. It is arguably more neutral, but it creates a second kind of default beside the one the item already has, and an entity with no curves at all must still get red-to-blue. Taking the matching channel of one fallback gradient gives a single rule for the partial and the empty case. The user can recolor the result in the editor either way.

When all three channels are unusable, there is nothing stored to combine, so I use the fallback ColorCurve itself instead of splitting it and joining it again. That keeps today's outcome for a fresh entity: the same two-color curve object in mCurve and three matching curves in the entity. On a reload in that state the editor may receive the instance it already has, which is harmless because the gradient has not changed. The comment on mCurve says that a reload replaces the instance, so it needs softening.

For the partial case I could write the combined gradient back to all three properties, which would leave the channels with matching keys. I decide against it. It would push good channels through 0 to 255 colors and back, and would replace whatever evaluators their keys carry with the linear one. Leaving a usable property untouched is the stronger promise. The next real edit in the editor still writes all three channels through OnDataChanged, as it does now.

The consequence is that a stored channel and a rebuilt one can differ in key count, for example three red keys against two blue ones. The ColorCurve constructor that takes three curves can already be given such input, because the present condition asks only for a minimum in each channel and never compares the counts. It probably merges the key times, but how it does so still has to be checked, since partial repair makes uneven input more common.

Repair needs the same conversion that OnDataChanged performs, but for one channel of a chosen gradient. I therefore turn the conversion into CreateChannelCurve, which takes a source ColorCurve and a channel index, and let OnDataChanged call it three times. The arithmetic is the same: scale is 1 / 255d, key times are copied, and every key except the last gets LinearCurveEvaluator. A key at 0.25 with color (255, 128, 0) still gives 1.0, about 0.502 and 0. The present Count > 0 guard around the evaluator loop is unnecessary, because a loop up to Count - 1 does nothing for an empty curve.

Writing moves into WriteChannels, which both paths share. A null entry means that the property is to be left alone, so the repair path passes an array holding only the rebuilt curves and the edit path passes a full one. The writes stay between the two assignments to IgnorePropertyChange, the order stays red, green, blue, and RaiseItemChange still comes once after the last write. Because the repair path also runs from the constructor before mEditor is assigned, WriteChannels must not touch the editor, and the comment that gave this warning about OnDataChanged now has to name the new method.

The three property names would otherwise appear in the read, in the write and in the change filter. I keep them in one array in red, green, blue order and use its index as the channel number everywhere. An enum would read slightly better in isolation, but it would still need a mapping to the property names, and the loops want an index anyway.

WhenEntityPropertyChanged has a related fault. It receives propertyName and passes it to the base, but then calls UpdateCurveFromProperty and SetCurve whatever the name is. Any unrelated property reported there rebuilds the handles, and it can even set off the destructive fallback. After the base call I return unless the name is one of the three channel properties. The base call stays first and unconditional, so whatever it does for other properties still happens.

The filter assumes that the reported name has the same form as the one given to GetPropertyValue, which is very likely but worth confirming. A notification with a null name, if one is ever sent, would no longer reload the gradient. Every channel change still re-reads all three curves, because the ColorCurve is built from the full set and reading a single channel would gain nothing.

Tests should pin down four things. An entity with one short channel keeps the other two curve instances and receives exactly one new curve. An entity with no curves ends up with red-to-blue in all three. An outside change that shortens red on an existing item restores red from the gradient that was showing and leaves green and blue alone. A change to some other property leaves the editor's curve as it was, while a change to m_curveGreen replaces it. One further check on an ordinary editor edit should confirm that all three properties are still written and that the item change is raised once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a color gradient for an entity in step with the entity's three channel curve properties,
- * m_curveRed, m_curveGreen and m_curveBlue. On construction and on every outside property change,
- * the channels are read into one ColorCurve, which is shared with a ColorItemEditor. When the
+ * m_curveRed, m_curveGreen and m_curveBlue. On construction and on every outside change to one of
+ * them, the channels are read into one ColorCurve, and a channel that is missing or too short is
+ * rebuilt on its own. The ColorCurve is shared with a ColorItemEditor. When the
  * editor or a trim changes that curve, OnDataChanged splits it back into three channel curves with
  * values from 0 to 1 and writes them to the entity. IgnorePropertyChange is set around those
  * writes so the item's own writes can be told apart from outside changes.
@@ -25,8 +26,19 @@
     internal sealed class ColorItem : ItemBase
     {
         /// <summary>
+        /// The channel properties in the order red, green, blue. An index into this array is what
+        /// the methods below call a channel.
+        /// </summary>
+        private static readonly string[] ChannelProperties = { "m_curveRed", "m_curveGreen", "m_curveBlue" };
+
+        /// <summary>
+        /// A stored channel with fewer keys than this is rebuilt.
+        /// </summary>
+        private const int MinimumKeyCount = 2;
+
+        /// <summary>
         /// One ColorCurve instance, shared by reference with the editor and its handles. A property
-        /// reload replaces it and hands the new one to the editor.
+        /// reload normally replaces it and hands the result to the editor.
         /// </summary>
         private ColorCurve mCurve;
         private ColorItemEditor mEditor;
@@ -88,25 +100,43 @@
         }
 
         /// <summary>
-        /// A usable source needs all three properties to be curves with at least two keys each.
-        /// Otherwise a two-key red-to-blue gradient replaces them and is written straight back, so
-        /// the entity then holds three matching channel curves. This path runs from the constructor
-        /// before mEditor is assigned, so OnDataChanged must not use the editor.
+        /// A usable channel is a curve with at least two keys, and it is taken as stored. Any other
+        /// channel is rebuilt from the gradient the item already shows, or from a two-key
+        /// red-to-blue gradient when there is none, and only the rebuilt channels are written back.
+        /// This path runs from the constructor before mEditor is assigned, so WriteChannels must
+        /// not use the editor.
         /// </summary>
         private void UpdateCurveFromProperty()
         {
-            Curve r = this.EntityInstance.GetPropertyValue("m_curveRed") as Curve;
-            Curve g = this.EntityInstance.GetPropertyValue("m_curveGreen") as Curve;
-            Curve b = this.EntityInstance.GetPropertyValue("m_curveBlue") as Curve;
-
-            if (r != null && g != null && b != null && (r.Count >= 2 && g.Count >= 2 && b.Count >= 2))
-            {
-                this.mCurve = new ColorCurve(r, g, b);
-            }
-            else
-            {
-                this.mCurve = new ColorCurve(Color.Red, Color.Blue);
-                this.OnDataChanged(this, null);
+            // The current curve may be unset, as during construction, or too short to copy from.
+            ColorCurve fallback = this.mCurve;
+            if (fallback == null || fallback.Count < MinimumKeyCount)
+            {
+                fallback = new ColorCurve(Color.Red, Color.Blue);
+            }
+
+            Curve[] channels = new Curve[ChannelProperties.Length];
+            Curve[] rebuilt = new Curve[ChannelProperties.Length];
+            int rebuiltCount = 0;
+            for (int i = 0; i < channels.Length; ++i)
+            {
+                channels[i] = this.EntityInstance.GetPropertyValue(ChannelProperties[i]) as Curve;
+                if (channels[i] == null || channels[i].Count < MinimumKeyCount)
+                {
+                    rebuilt[i] = CreateChannelCurve(fallback, i);
+                    channels[i] = rebuilt[i];
+                    ++rebuiltCount;
+                }
+            }
+
+            // With no stored channel to keep, the fallback is already the whole gradient.
+            this.mCurve = rebuiltCount == channels.Length
+                ? fallback
+                : new ColorCurve(channels[0], channels[1], channels[2]);
+
+            if (rebuiltCount > 0)
+            {
+                this.WriteChannels(rebuilt);
             }
         }
 
@@ -117,53 +147,76 @@
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
-            Curve[] curves = new Curve[3];
+            Curve[] curves = new Curve[ChannelProperties.Length];
             for (int i = 0; i < curves.Length; ++i)
             {
-                curves[i] = new Curve();
-            }
+                curves[i] = CreateChannelCurve(this.mCurve, i);
+            }
+
+            this.WriteChannels(curves);
+        }
+
+        /// <summary>
+        /// Builds a fresh curve with values from 0 to 1 for one channel of the given gradient.
+        /// </summary>
+        private static Curve CreateChannelCurve(ColorCurve source, int channel)
+        {
+            Curve curve = new Curve();
 
             double scale = 1 / 255d;
-            for (int i = 0; i < this.mCurve.Count; i++)
-            {
-                ColorKey key = this.mCurve[i];
-                curves[0].AddKey(key.Time, scale * key.Color.R);
-                curves[1].AddKey(key.Time, scale * key.Color.G);
-                curves[2].AddKey(key.Time, scale * key.Color.B);
+            for (int i = 0; i < source.Count; i++)
+            {
+                ColorKey key = source[i];
+                double[] parts = { key.Color.R, key.Color.G, key.Color.B };
+                curve.AddKey(key.Time, scale * parts[channel]);
             }
 
             // Every key but the last is set to the linear evaluator. With three color keys, keys 0
             // and 1 are set and key 2 keeps what the new Curve gave it.
-            if (this.mCurve.Count > 0)
-            {
-                Type curveType = typeof(LinearCurveEvaluator);
-                for (int i = 0; i < this.mCurve.Count - 1; ++i)
+            Type curveType = typeof(LinearCurveEvaluator);
+            for (int i = 0; i < source.Count - 1; ++i)
+            {
+                curve[i].EvaluatorType = curveType;
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Stores the given channel curves in the entity. A null entry leaves that property as it
+        /// is.
+        /// </summary>
+        private void WriteChannels(Curve[] channels)
+        {
+            // The writes are bracketed by IgnorePropertyChange so they can be told apart from
+            // outside changes, which reload the curve and rebuild the editor's handles.
+            this.IgnorePropertyChange = true;
+            for (int i = 0; i < channels.Length; ++i)
+            {
+                if (channels[i] != null)
                 {
-                    curves[0][i].EvaluatorType = curveType;
-                    curves[1][i].EvaluatorType = curveType;
-                    curves[2][i].EvaluatorType = curveType;
+                    CoreEntityCommands.SetProperty(this.EntityInstance, ChannelProperties[i], channels[i]);
                 }
             }
-
-            // The three writes are bracketed by IgnorePropertyChange so they can be told apart
-            // from outside changes, which reload the curve and rebuild the editor's handles.
-            this.IgnorePropertyChange = true;
-            CoreEntityCommands.SetProperty(this.EntityInstance, "m_curveRed", curves[0]);
-            CoreEntityCommands.SetProperty(this.EntityInstance, "m_curveGreen", curves[1]);
-            CoreEntityCommands.SetProperty(this.EntityInstance, "m_curveBlue", curves[2]);
             this.IgnorePropertyChange = false;
 
-            // The item change is reported only after all three channels are stored.
+            // The item change is reported only after every given channel is stored.
             this.RaiseItemChange();
         }
 
         /// <summary>
-        /// An outside change re-reads all three channels and gives the editor the new ColorCurve,
-        /// which makes it rebuild its handles.
+        /// An outside change to a channel property re-reads all three channels and gives the editor
+        /// the resulting ColorCurve, which makes it rebuild its handles. Changes to other
+        /// properties leave the curve and the handles alone.
         /// </summary>
         protected override void WhenEntityPropertyChanged(Entity entity, string propertyName, object previousValue)
         {
             base.WhenEntityPropertyChanged(entity, propertyName, previousValue);
+
+            if (Array.IndexOf(ChannelProperties, propertyName) < 0)
+            {
+                return; // not a channel of the gradient
+            }
 
             this.UpdateCurveFromProperty();
             this.mEditor.SetCurve(this.mCurve);
